Verifying a cash movement still totals the account's ledger in a case where nothing uses the total. An account with a negative MaxBalance and no WarningBalance has no limit in force, yet it pays for the balance read before passing. Accounts with no limits at all also pay for ledger access being set up. This check runs before a movement is recorded, so it should do only the work its answer depends on. Responses, messages and the yes/no prompt must stay as they are. The one acceptable difference is that a failing ledger read no longer affects accounts without an active limit.

The private VerifyAccountBalance does two reads: it gets the account through BusinessAccountProvider, then asks BusinessAccountLedgerProvider for the total balance. The second is probably the heavier one, since a total over an account's ledger tends to grow with its history, while fetching one account by id does not. That provider's code still has to be checked to know the real cost, but avoiding a read whose result is never used is right whatever it costs.

The early return is meant to skip the ledger when no limit applies, but its test does not match the tests that follow. It passes an account only when MaxBalance and WarningBalance are both exactly zero. The ceiling check further down needs MaxBalance to be greater than zero, and the comment above it says outright that a non-positive value disables it. So a negative MaxBalance is off for the ceiling check but still counts as set for the early return.

Take MaxBalance -1, WarningBalance 0, a ledger balance of 100 and a credit of 50. Under the present lines the early return is not taken because -1 is not zero. The ledger is read, the balance after the movement comes to 150, the ceiling condition fails on -1 > 0, and the method returns the untouched response because WarningBalance is zero. The 100 and the 150 play no part in the answer. With the limits settled first, neither is in force and the same response comes back straight after the account read.

The cleanest cure is to decide once which limits are in force and let every later condition use that decision. I want hasCeiling to be MaxBalance > decimal.Zero and hasWarningLevel to be WarningBalance != decimal.Zero, exactly the conditions the two checks apply today. The early return then follows from them and cannot drift away from them again. I could just change the first == to <=, but that leaves the same rule written separately in two places, which is how the mismatch came about.

The warning side must not get the same treatment as the ceiling. A negative WarningBalance is live today: only zero switches it off. With MaxBalance 0, WarningBalance -20, a balance of 10 and a debit of 40, the result is -30, which is below -20, so the prompt appears. Under the new lines hasCeiling is false and hasWarningLevel is true, so the ledger is still read and the prompt still appears. Testing for a positive warning level would silently lose that.

There is also the ledger provider itself, which is constructed at the top of the method before the account has even been fetched. Missing accounts and accounts with both limits at zero therefore pay for an object they never use. That is probably a small cost, but it belongs to the same waste, so I move the construction, the read and the credit or debit arithmetic into one private method, GetPostMovementBalance, called only once a limit is known to apply. The arithmetic is unchanged: credit adds, everything else subtracts.

I considered keeping both providers as fields so that repeated calls could share them. CashierManualMovementOperator builds a fresh BusinessAccountFlowHelper right before it calls VerifyAccountBalance, so fields would save nothing there, and they would raise the question of whether a provider holds state between calls. Another temptation is to skip the ledger for debits when only a ceiling is set. That would be wrong, because the ceiling compares the resulting balance whatever the direction: an account at 200 with a ceiling of 150 still fails on a debit of 30, since 170 is over the limit.

For accounts with a limit in force the sequence stays the same. With MaxBalance 150, a balance of 100 and a credit of 50, the result is 150, the >= comparison holds, and the error from text 34341 is appended before any warning is considered. The warning condition can take hasWarningLevel as its first operand, so the separate return for a zero level is no longer needed, and short-circuiting keeps MessageDispatcher.Show from being reached when no level is set.

One thing does change for callers. If the ledger read throws, an account with a negative MaxBalance and no warning level fails today and will pass afterwards. I think that is acceptable, because the read contributes nothing to its answer. The opening comment of the file also needs adjusting, since it describes the shared check as reading both the account and the balance without saying that the second read is conditional.

Tests should pin down that no ledger total is requested for a missing account, for both limits at zero, and for MaxBalance -1 with WarningBalance 0, and that exactly one is requested when either limit is in force. Beside those I would keep the 150 against 150 ceiling case and the -30 against -20 warning case, answered with both Yes and No. Counting the reads probably needs a database context that can observe queries, as the providers are built inside the class.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a cash movement would push a business account past its limits before it is
  * recorded. Both public overloads reduce their input to an account id, a movement type and an
- * amount. They then share one private check, which reads the account and its ledger balance
- * through providers built on the stored context. A response carrying errors means the movement
- * should not go ahead.
+ * amount. They then share one private check, which reads the account first and its ledger
+ * balance only when a limit on that account is in force. Both reads go through providers built
+ * on the stored context. A response carrying errors means the movement should not go ahead.
  */
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -39,36 +39,39 @@
         {
             FunctionResponse response = new FunctionResponse(true) { CanShowErrorMessage = true };
             BusinessAccountProvider businessAccountProvider = new BusinessAccountProvider(_dbContext);
-            BusinessAccountLedgerProvider businessAccounLedgerProvider = new BusinessAccountLedgerProvider(_dbContext);
 
             BusinessAccount businessAccount = businessAccountProvider.Get(businessAccountId);
 
-            // Missing accounts, and accounts with neither limit set, pass without reading the
-            // ledger.
-            if (businessAccount == null || (businessAccount.MaxBalance == decimal.Zero && businessAccount.WarningBalance == decimal.Zero))
+            // Missing accounts have no limits to check.
+            if (businessAccount == null)
                 return response;
 
-            decimal accountBalance = businessAccounLedgerProvider.GetTotalBalanceOfAccount(businessAccountId);
+            // Only a positive MaxBalance sets a ceiling, while any non-zero WarningBalance, even a
+            // negative one, sets a warning level.
+            bool hasCeiling = businessAccount.MaxBalance > decimal.Zero;
+            bool hasWarningLevel = businessAccount.WarningBalance != decimal.Zero;
 
-            // Only credit types add; debit and none both subtract, so a balance of 100 with a
-            // debit of 30 gives 70.
-            decimal postMovementBalance = movementType.GetCorrespondingBalanceType() == BalanceTypes.credit ? accountBalance + newAmount : accountBalance - newAmount;
+            // With neither in force nothing below would look at the balance, so the account passes
+            // without reading the ledger. For example, a MaxBalance of -1 with a WarningBalance of
+            // 0 returns here.
+            if (!hasCeiling && !hasWarningLevel)
+                return response;
+
+            decimal postMovementBalance = GetPostMovementBalance(businessAccountId, movementType, newAmount);
 
             // The ceiling is checked first and blocks outright, and a non-positive MaxBalance
             // disables it. For example, a balance of 100 plus a credit of 50 against a MaxBalance
             // of 150 gives 150 >= 150, which fails without showing the warning prompt.
-            if (businessAccount.MaxBalance > decimal.Zero && postMovementBalance >= businessAccount.MaxBalance)
+            if (hasCeiling && postMovementBalance >= businessAccount.MaxBalance)
             {
                 response.AppendError(Language.Translate(34341));
                 return response;
             }
 
-            if (businessAccount.WarningBalance == decimal.Zero)
-                return response;
-
             // Below the warning level the user gets a yes/no prompt; only an explicit No becomes
             // an error, and Yes lets the movement proceed.
-            if (postMovementBalance < businessAccount.WarningBalance &&
+            if (hasWarningLevel &&
+                    postMovementBalance < businessAccount.WarningBalance &&
                     MessageDispatcher.Show(Language.Translate(34337),
                                            Language.Translate(34336),
                                            MessageButton.YesNo, MessageImage.Question) == MessageResult.No)
@@ -78,6 +81,18 @@
             }
 
             return response;
+        }
+
+        // Totals the account's ledger, so call it only when a limit depends on the result.
+        private decimal GetPostMovementBalance(int businessAccountId, CashierMovementType movementType, decimal newAmount)
+        {
+            BusinessAccountLedgerProvider businessAccountLedgerProvider = new BusinessAccountLedgerProvider(_dbContext);
+
+            decimal accountBalance = businessAccountLedgerProvider.GetTotalBalanceOfAccount(businessAccountId);
+
+            // Only credit types add; debit and none both subtract, so a balance of 100 with a
+            // debit of 30 gives 70.
+            return movementType.GetCorrespondingBalanceType() == BalanceTypes.credit ? accountBalance + newAmount : accountBalance - newAmount;
         }
 
         private CashierMovementType GetMovementByOperation(Operation.BusinessAccountFlowOperation operation)
